When a signed route manifest is refused, support can read its payload for the log but cannot tell which key the token claims to be signed with. Let callers obtain that key identifier from an unverified token, so that key mismatches can be diagnosed.

When verification fails, a caller gets little to work with. The failure tuple in TryVerify carries a null manifest, the old trust and a short code, and the link-state code that calls it receives exactly that. For display and for logging the cause there is PayloadOf, which reads the payload without checking the signature. Neither says which key the token points at. That matters because the signing key is looked up by its kid among the active trust key and its successors. If the kid is not one of them, the kid itself is the most useful fact to record, and it sits in the header, which PayloadOf does not return.

I add KidOf next to PayloadOf, with the same contract: no checks, for display and the log only. Putting the kid into the TryVerify tuple would break every caller that deconstructs it, and TransportManifest describes the payload, so a header field does not belong there. A separate reader leaves verification and its codes alone. The name follows PayloadOf, and the file's opening comment gains a mention so that nobody takes the value for a verified one.

The method will mostly meet tokens that were already refused, so it must return null rather than throw on bad input. That covers a token without three parts, a first part that is not base64url, and a header that is not a JSON object. Reading a property from a JsonObject can also throw ArgumentException when names repeat, and InvalidOperationException when a string is not valid UTF-8, so both are caught along with JsonException. The kid is returned as it stands, even if it does not look like a fingerprint, because an odd value is itself a clue.

Take a three-part token whose header decodes to {"alg":"ES256","kid":"ab12"}. Today PayloadOf gives at best the payload and the kid is lost; KidOf gives "ab12". For "a.b" it gives null, since there are only two parts. Tests should pin both, plus a header with no kid, a numeric kid and a repeated kid, all giving null, and a token with a broken signature that still yields its kid.

@@ -4,8 +4,8 @@
  * active trust key and its successors, and the P-256 signature over the first two parts is checked
  * before the payload is parsed. The payload is then checked against the tenant, the validity
  * window and the stored machineEpoch/rev sequence, and a new trust record is returned for the
- * caller to keep. TryVerify turns failures into codes; PayloadOf reads the payload with no checks
- * at all.
+ * caller to keep. TryVerify turns failures into codes; PayloadOf reads the payload and KidOf the
+ * claimed signing key id, both with no checks at all.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -185,6 +185,22 @@
         }
         catch (TransportManifestException e) { return (null, trust, e.Code); }
         catch (CryptographicException) { return (null, trust, "bad_signature"); }
+    }
+
+    /// <summary>kid из заголовка токена без проверки подписи — для отображения и журнала: каким
+    /// ключом токен якобы подписан. null, если заголовок не читается или kid не строка.</summary>
+    public static string? KidOf(string token)
+    {
+        // The value is only what the token claims, so it must not be used to decide trust.
+        var parts = token.Split('.');
+        if (parts.Length != 3 || DecodeB64u(parts[0]) is not { } hb) return null;
+        try { return JsonNode.Parse(hb) is JsonObject h ? Str(h, "kid") : null; }
+        // Repeated property names give ArgumentException, and invalid UTF-8 in a string gives
+        // InvalidOperationException; both surface only when the property is read.
+        catch (Exception e) when (e is JsonException or ArgumentException or InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Полезная нагрузка подписанного токена без проверки подписи — для отображения и
